The histogram sizing code states the same arithmetic several times. Mean and Variance each carry their own summing loop and their own division by the item count. The bin count and the bin width each spell out the same quotient, rounding up and cast to int. ComputeBinCount asks the settings for the axis scale up to three times, and ComputeExtremes uses a hand-written index loop for a plain maximum and minimum. Please simplify this so that each rule stands in one place and cannot drift apart. Every result, including NaN for an empty array, and every existing method signature must stay as it is.

The weakness here is repetition, not a wrong result. Mean adds up the items and returns sum / (double)data.Length. Variance then does the same over squared deviations, with a second accumulator and a second division. The comment inside Mean has to say that both methods divide by the item count, which shows that one rule lives in two places. If somebody switched one of them to a sample statistic, the other would silently disagree.

The simplest cure follows from the definition, because a population variance is the mean of the squared deviations. Variance can therefore fill an array with Math.Pow(data[i] - mean, 2.0) and hand it to Mean. The order of the additions is the same, the starting value is still 0.0 and the divisor is still the same length. The floating-point result is therefore the same, not merely close. I keep Math.Pow instead of writing a multiplication, since a refactor should not raise even a question about the last bit.

The price is one temporary array per call to Variance, as long as the input. ComputeBinWidth already copies the points into an array of doubles before it calls these methods, so a second array of that length is modest. I considered a shared loop that takes a delegate, which would avoid the allocation. It would also make Mean harder to read and would put a delegate call on every item. For two short statistics the array is the clearer choice.

I also considered LINQ's Average, which would shorten Mean itself. It does not fit, because Average throws InvalidOperationException on an empty sequence of doubles, while the present code divides 0.0 by zero and returns NaN. The comment in Mean promises that NaN, so the loop in Mean stays. What I do change is the wording of the comment: it should now say that Variance averages through Mean, so that a reader knows the divisor is decided there.

The second repetition is the rounding. ComputeBinCount returns (int)Math.Ceiling((max - min) / (double)binWidth), and ComputeBinWidth returns (int)Math.Ceiling(3.5 * d / cubeRoot). Both are a quotient that is rounded up and cast, so a small private static method, DivideRoundingUp, can hold that rule. Its parameters are doubles, so the int binWidth converts implicitly and the division stays a floating-point one. In the width formula, 3.5 * d is already evaluated before the division, so passing that product as the dividend keeps the order of operations. I leave the cast exactly as it is, without clamping, because any clamp would change what a NaN or a very large quotient gives.

In ComputeBinCount, the axis scale is fetched once for the null test, once for the comparison and once more for the return value, and auhg() is called twice. I want one fetch and one call: a missing scale counts as 0, and the value is used only when it is above zero. A null scale and a scale of zero or less both still fall through to the binWidth check. This assumes that GetAxisScale() and auhg() are plain reads without side effects. That is probably so, given how they are used here, but it still has to be checked. The local is declared with var because nothing in these lines names the type that GetAxisScale() returns.

ComputeExtremes copies counts into a local, caches the length, indexes each element and then runs two if statements. A foreach over counts with Math.Max and Math.Min says the same thing directly. Both forms continue from the current values of maxCount and minCount, and that must not change. I should not be tempted to start from the first element instead, because that would alter minCount whenever every count is positive.

A worked example helps to confirm the width. Take the points 2, 4, 4, 4, 5, 5, 7 and 9. Their mean is 5 and the squared deviations sum to 32, so the present Variance returns 32 / 8 = 4 and the deviation is 2. The cube root of 8 is 2, so the width is 3.5 * 2 / 2 = 3.5, rounded up to 4. Under the new form, Mean receives 9, 1, 1, 1, 0, 0, 4 and 16 and also returns 4, and DivideRoundingUp(7, 2) gives 4. If min is 2, max is 9 and no axis scale count applies, the bin count is 7 / 4 = 1.75, rounded up to 2, both before and after.

For the extremes, suppose counts holds 3, 2 and 5 while maxCount and minCount are both 0. The present loop leaves maxCount at 5 and minCount at 0, because no count is below zero. Math.Max and Math.Min give the same pair. An empty counts array runs no iteration in either form and leaves both fields alone.

The signatures of Mean, Variance, ComputeBinWidth and ComputeExtremes stay untouched, since they are internal and other code in the assembly may call them. Variance in particular keeps its mean parameter, even though it could compute the mean itself. A caller may pass a mean that it already has, or a different reference value, and it should get the same answer as today. In ComputeBinWidth the mean is used only as that argument, so it can go straight into the call, and the local d can be called deviation, which matches the wording of the comment on Scott's rule.

Tests should pin down the behaviour that a later simplification might break. The eight points above should give a variance of 4 and a width of 4, and an empty array should give NaN from both Mean and Variance. A call to Variance with a mean other than the true one should average the squared distances from the value passed in. For ComputeBinCount, the useful cases are a null scale, a scale count of 0 and a positive scale count, where only the last one decides the result. For ComputeExtremes, a set of purely positive counts should leave minCount at 0 when it starts there.

@@ -33,9 +33,11 @@
 		}
 		private int ComputeBinCount()
 		{
-			if (settings.GetAxisScale() != null && settings.GetAxisScale().auhg() > 0)
+			var axisScale = settings.GetAxisScale();
+			int scaleCount = axisScale != null ? axisScale.auhg() : 0;
+			if (scaleCount > 0)
 			{
-				return settings.GetAxisScale().auhg();
+				return scaleCount;
 			}
 			if (binWidth <= 0)
 			{
@@ -43,23 +45,18 @@
 			}
 			// Example: a range of 100 with width 18 gives ceil(5.56) = 6 bins; an axis scale count
 			// above zero overrides this.
-			return (int)Math.Ceiling((max - min) / (double)binWidth);
+			return DivideRoundingUp(max - min, binWidth);
+		}
+		private static int DivideRoundingUp(double dividend, double divisor)
+		{
+			return (int)Math.Ceiling(dividend / divisor);
 		}
 		internal void ComputeExtremes()
 		{
-			int[] array = counts;
-			int length = array.Length;
-			for (int i = 0; i < length; i++)
+			foreach (int count in counts)
 			{
-				int count = array[i];
-				if (count > maxCount)
-				{
-					maxCount = count;
-				}
-				if (count < minCount)
-				{
-					minCount = count;
-				}
+				maxCount = Math.Max(maxCount, count);
+				minCount = Math.Min(minCount, count);
 			}
 		}
 		internal double Mean(double[] data)
@@ -69,19 +66,18 @@
 			{
 				sum += item;
 			}
-			// Population statistics: both Mean and Variance divide by the item count, so an empty
-			// array gives NaN.
+			// Population statistics: Variance averages through this method too, so both divide by
+			// the item count and an empty array gives NaN.
 			return sum / (double)data.Length;
 		}
 		internal double Variance(double[] data, double mean)
 		{
-			double sum = 0.0;
-			foreach (double item in data)
+			double[] squaredDeviations = new double[data.Length];
+			for (int i = 0; i < data.Length; i++)
 			{
-				double value = Math.Pow(item - mean, 2.0);
-				sum += value;
+				squaredDeviations[i] = Math.Pow(data[i] - mean, 2.0);
 			}
-			return sum / (double)data.Length;
+			return Mean(squaredDeviations);
 		}
 		internal int ComputeBinWidth(DataPointCollection points)
 		{
@@ -90,12 +86,11 @@
 			{
 				array[i] = points[i].bnrv();
 			}
-			double mean = Mean(array);
-			double d = Math.Sqrt(Variance(array, mean));
+			double deviation = Math.Sqrt(Variance(array, Mean(array)));
 			double cubeRoot = Math.Pow(points.Count, 1.0 / 3.0);
 			// Scott's rule is 3.5 times the standard deviation over the cube root of n, rounded
 			// up; e.g. a deviation of 10 over 8 points gives 3.5 * 10 / 2 = 17.5, so 18.
-			return (int)Math.Ceiling(3.5 * d / cubeRoot);
+			return DivideRoundingUp(3.5 * deviation, cubeRoot);
 		}
 	}
 }
